The two Remove overloads that take no cleanUp argument repeat the forwarding already done by the overloads that take one, and the pairs are interleaved. Each kind of removal should have a single route to the base collection, with matching overloads together. Callers must notice no difference.

There are four Remove overloads: by PerspectiveMeasure or by measure ID, each with and without cleanUp. All four go to the base collection on their own. The item form without the flag casts to IModelComponent and passes true, while the item form with the flag does the same cast and passes cleanUp. The string pair repeats this through base.Remove. So the cast and the choice of base call are written twice for each key type, and a later change to how removal is forwarded has to be made in two places that nothing ties together. The order also hides the relationship, because the two short forms come first and the two full forms follow.

I let each short form call its own full form with true, and place it directly above that form. Optional parameters would shrink this to two methods, but they would drop the one-argument signatures from a public class, and already compiled callers may bind to those. Keeping all four signatures avoids that.

The point to check is overload resolution. In the item form, this.Remove(item, true) has an argument typed as PerspectiveMeasure, so it binds to the typed two-argument overload in this class, and that one casts to IModelComponent before going on. In the string form, this.Remove(measureId, true) binds to the string and bool overload here, which calls base.Remove. Neither short form can select itself, since each takes only one argument, so there is no recursion.

Take Remove("Sales"): today it calls base.Remove("Sales", true) directly; afterwards it passes through Remove("Sales", true) and reaches the same base call with the same values. Remove("Sales", false) still hands false to the base. A null item or ID also travels on unchanged, because the parameter's static type decides the overload. A test should pin down that the short and full forms with true leave the collection in the same state, for both key types.

@@ -105,21 +105,24 @@
         }
 
         /// <summary>
-        /// Overloads without a cleanUp argument always pass true.
+        /// Shorthand for the item overload below with cleanUp set to true.
         /// </summary>
         public void Remove(PerspectiveMeasure item)
         {
-            this.Remove((IModelComponent)item, true);
-        }
-
-        public void Remove(string measureId)
-        {
-            base.Remove(measureId, true);
+            this.Remove(item, true);
         }
 
         public void Remove(PerspectiveMeasure item, bool cleanUp)
         {
             this.Remove((IModelComponent)item, cleanUp);
+        }
+
+        /// <summary>
+        /// Shorthand for the ID overload below with cleanUp set to true.
+        /// </summary>
+        public void Remove(string measureId)
+        {
+            this.Remove(measureId, true);
         }
 
         public void Remove(string measureId, bool cleanUp)
